The human-readable, tab-separated form of the training file can't be chosen from outside the class, and with two or more values per row it can't be loaded back. Let calling code pick that form, and make loading accept both forms, so readable saves are usable.

The switch for the tab-separated form, `readable`, has no access modifier, so it is private and stays false unless someone edits the source. Even then the result would be a dead end: loading calls `int.Parse` on a whole line for every single value. With a count of 2 and a radius row of 10, tab, 20, tab, the first parse receives the entire row and throws a `FormatException`. By then the three arrays have already been replaced with fresh ones, so the layer is left with zeros and the load returns false. The layer stores that result in `trained`, so a readable save would cost it its trained state.

Opening the switch alone would only make that trap easier to reach, so both halves belong together. I make `readable` internal, like the neighbouring `filename`, and keep its default. For loading I don't want to consult the switch, because a file may have been written under the other setting. Instead each array is filled from as many lines as it needs, with every line split on tabs. The row above then yields 10 and 20 from one line, while the default form yields 10 from one line and 20 from the next, exactly as now.

Reading all remaining text and splitting it into one flat sequence would be shorter, but it would shift values silently between arrays when a row has the wrong length. Filling per array makes a row of three values with a count of 2 run past the end and fail. Tabs are trimmed from both ends first, since a saved row ends with one and an empty last piece would not parse. A blank line where a value is due still fails to parse. A file that ends early still gives false, though the printed exception becomes a `NullReferenceException` instead of an `ArgumentNullException`.

The opening comment says that only the one-value-per-line form is parsed, so it has to change too. Tests should pin a save and load in each form with at least two values, loading a file of one form while the switch selects the other, and false for an overlong row and for a truncated file. A count of 1 is a poor test, because `int.Parse` already tolerates a trailing tab.

@@ -2,8 +2,8 @@
  * Saves and loads the training arrays (radius, relative radius, type) in one text file,
  * data/p5.txt under the application's startup folder. The default layout puts a count N on the
  * first line, followed by N radius lines, N relative-radius lines and N type lines.
- * loadDataStructure parses exactly that layout, one value per line, and fills the layer's
- * trainData.
+ * With readable set, the count is followed by three tab-separated rows in the same order.
+ * loadDataStructure parses either layout and fills the layer's trainData.
  */
 using System;
 using System.Drawing.Imaging;
@@ -26,9 +26,9 @@
 	internal  string filename = Path.Combine(Application.StartupPath, "data", "p5.txt");
 	/// <summary>
 	/// False, the default, selects the one-value-per-line layout; true writes three tab-separated
-	/// rows instead.
+	/// rows instead. Only saveDataStructure follows it; loadDataStructure reads both layouts.
 	/// </summary>
-	bool readable = false;
+	internal bool readable = false;
 
 	public QuickLoadBF(MatchingEngineBFTraingLayer p1){
 		p = p1;
@@ -116,9 +116,15 @@
 	  	p.trainData.radius = new int[p.trainData.M];
 	  	p.trainData.relativeRadius = new int[p.trainData.M];
 	  	p.trainData.type = new int[p.trainData.M];
-	  	for(int k=0; k<p.trainData.M; k++) p.trainData.radius[k] = int.Parse(o.ReadLine());
-	  	for(int k=0; k<p.trainData.M; k++) p.trainData.relativeRadius[k] = int.Parse(o.ReadLine());
-	  	for(int k=0; k<p.trainData.M; k++) p.trainData.type[k] = int.Parse(o.ReadLine());
+	  	// A line holds one value or a whole tab-separated row, which ends with a tab. A row with
+	  	// too many values runs past the array and fails the load.
+	  	foreach(int[] values in new int[][]{p.trainData.radius, p.trainData.relativeRadius, p.trainData.type}){
+		  	int k = 0;
+		  	while(k<values.Length){
+			  	string[] parts = o.ReadLine().Trim('\t').Split('\t');
+			  	for(int i=0; i<parts.Length; i++) values[k++] = int.Parse(parts[i]);
+		  	}
+	  	}
 	  	o.Close();
 	  	// Scale is refreshed only after a complete read. Any earlier exception is printed and
 	  	// gives false, possibly leaving the arrays partly filled.
